When one of the settings tree tests fails, the report says too little. Each test stops at its first failed assertion, so a tree that is wrong in several ways shows only one of them. The message also omits the host type, tool material and open-all-tree setting the result depends on, and a wrong set of hidden nodes appears as two long comma-joined strings. A failure should list every mismatch of the stage being checked, label each one, name the nodes wrongly hidden or shown, and state those settings. Every existing check must stay as strict.

The header comment of these tests says that results depend on the GLOBAL_STATE host type, the tool material and GLOBAL_SETTINGS.OPEN_ALL_TREE. None of the assertions passes those values on. When a comparison fails, the message holds an expected and an actual value and nothing about the settings the tree lives under, although these are the first things I would want to look at.

The second weakness is that the assertions run one after another and each throws. T1_TreeOfEachKind checks the configuration type, the icon suffix, three preview images, the nogging name, the wall framing name and the hidden nodes, in that order. The hidden nodes come last, so any earlier mismatch conceals them. A wrong branch in a factory method probably disturbs several of these facts at once, and the pattern across them is what points at the cause.

Take a case where the nogging name should be empty and Nogging should be hidden, but the tree carries the name Horizontal Siding and leaves the node visible. Under the present lines the comparison of nogging with t.Nogging.DisplayName throws, and Hidden(t) is never compared. Under the new lines the report has one entry reading Nogging.DisplayName: expected '', got 'Horizontal Siding', and another reading hidden nodes: should be hidden [Nogging], should be visible []. Together they say that the nogging step went wrong as a whole.

The hidden nodes deserve their own comparison. Hidden joins property names with commas, and two such strings that differ by one name in the middle are tiresome to compare by eye. I keep the plain string comparison as the verdict, so order still counts as it does today, and only on a difference do I split both sides and print the names missing from each. If the sets agree and only the order differs, both brackets come out empty, which the comment on the method explains. Splitting drops empty entries, so a tree with no hidden nodes does not yield a blank name.

To gather mismatches I add a small private collector inside the test class. Its methods record a labelled line instead of throwing, and one closing call fails the test with everything recorded. A newer xUnit offers a way to group assertions, but nothing in these lines tells me which version the project builds against. Assert.True with a message is long established, so I rest the report on that alone. For the same reason I do not write to the test output helper, whose namespace differs between major versions, and the message belongs in the failure itself anyway.

Another option is to append a message to each assertion separately. Assert.Equal has no general overload for that, and it would still stop at the first failure. Splitting T1 into one test per fact would show everything, but it would repeat the same data rows several times over. The collector leaves the rows and the test names alone.

Strictness must not slip. Equality goes through the default comparer of the type, which for strings and enumeration values means exact equality. The suffix check uses ordinal comparison and treats a null image name as a mismatch, so a missing image is reported rather than causing an exception inside the check. Shared nodes are still compared by reference. The three preview images are compared one by one against the expected text split at the bar, which is no weaker than comparing the joined text and shows which of the three is wrong.

Lists are compared by count first and then by position over the shorter length. The count entry matters: without it a list with a missing last item would pass, since only the common part is walked. With it, an extra or absent tab or provider is always recorded, while the items that can be paired are still shown individually.

The T2 test needs more care because it works in stages. Pushing nodes onto tabs relies on dst having received the right nodes, so I report after the sharing checks and let the test stop there if they fail. Carrying on would only add consequences of the first fault, or an exception that throws the recorded lines away. The second report comes after the tab checks and before OPEN_ALL_TREE is switched on.

That placement is deliberate. The description reads the process-wide settings at the moment it is written, so a single report at the very end would claim OPEN_ALL_TREE=True for tabs that were set while it was off. Suppose the Bridging2 tab wrongly stays visible after the first dst.SetTo(tabs). Today the sequence assertion fails without mentioning the flag. With the new lines the entry is tabs (Name|IsVisible)[1]: expected 'Flooring|False', got 'Flooring|True', and the tree line below shows the flag as it stood for that call. The final check gets its own report, where the flag is rightly shown as on.

Reading the settings late has another use. If something else in the process changes them during a test, the report shows the value present at the failure and not the one Build assigned. It cannot prove when the change took place, but a host type or material that does not match the case is a strong hint. Storing the values from Build would hide exactly that.

The tree description is produced only when something has been recorded. It calls Hidden, which reads every node by reflection, and I do not want a passing image or naming test to depend on that extra walk. There is a remaining limit: if a property read throws while the values are being collected, for example because CommonSettings is null, the exception surfaces directly and earlier entries are lost. That is how such a fault shows itself today as well, and wrapping each read in a delegate would make the checks harder to read for little gain.

In T3_GetPreviewImage there is a single fact, so the gain is the context. The tree is now held in a variable, and the entry names the tag and stud type beside the expected image. In T4 the provider names, the nested nogging and the provider on the details tab are independent results of one SetTabNames call, so they are gathered and reported together. A broken stud name and a wrongly renamed Keep then appear side by side.

No production behaviour is involved, and the tests themselves pin what matters, since they accept the same values as before. What I would check by hand is the failing path: alter one expected name and one hidden node in a single T1 case, confirm that both entries and the tree line appear, then restore them. Removing an expected provider name in T4 should likewise give a count entry. The header comment gains a sentence so a reader knows what a failure contains.

@@ -4,8 +4,11 @@
  * shares node objects with another tree and pushes them onto tabs matched by TAG. GetPreviewImage
  * picks an image name from a tag, a stud type and the tree. SetTabNames renames rule providers by
  * stud type and index. Results depend on GLOBAL_STATE host type, tool material and
- * GLOBAL_SETTINGS.OPEN_ALL_TREE, which Build resets before each construction.
+ * GLOBAL_SETTINGS.OPEN_ALL_TREE, which Build resets before each construction. A failure lists
+ * all mismatches found up to that report, followed by those settings and the hidden nodes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB.Structure;
 using WelroNor.Revit.FramingExtensions4D;
@@ -53,6 +56,74 @@
             .Where(p => p.PropertyType == typeof(TreeNodeInfoVM) && !((TreeNodeInfoVM)p.GetValue(t)).IsVisible).Select(p => p.Name));
 
         /// <summary>
+        /// States what the results depend on, for a failure message. The process-wide settings are
+        /// read at the time of the call, so a value changed since Build shows up here.
+        /// </summary>
+        static string Describe(TreeNodesInfoVM t) => "Tree: Ct=" + t.Ct
+            + ", FRAME_HOST_TYPE=" + GLOBAL_STATE.FRAME_HOST_TYPE
+            + ", TOOL_MATERIAL=" + GLOBAL_STATE.TOOL_MATERIAL
+            + ", OPEN_ALL_TREE=" + GLOBAL_SETTINGS.OPEN_ALL_TREE
+            + ", hidden=[" + Hidden(t) + "]";
+
+        /// <summary>
+        /// Records labelled mismatches instead of stopping at the first one; Report then fails the
+        /// test with all of them.
+        /// </summary>
+        sealed class Mismatches
+        {
+            readonly List<string> lines = new List<string>();
+
+            static string Show(object value) => value == null ? "<null>" : "'" + value + "'";
+
+            public void Equal<T>(string what, T expected, T actual)
+            {
+                if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                    lines.Add(what + ": expected " + Show(expected) + ", got " + Show(actual));
+            }
+
+            public void EndsWith(string what, string suffix, string actual)
+            {
+                if (actual == null || !actual.EndsWith(suffix, StringComparison.Ordinal))
+                    lines.Add(what + ": expected to end with " + Show(suffix) + ", got " + Show(actual));
+            }
+
+            public void Same(string what, object expected, object actual)
+            {
+                if (!ReferenceEquals(expected, actual))
+                    lines.Add(what + ": expected the same instance, got " + (actual == null ? "<null>" : "another one"));
+            }
+
+            /// <summary>Compares the counts, then each position that both sides have.</summary>
+            public void Sequence(string what, string[] expected, IEnumerable<string> actual)
+            {
+                var got = actual.ToArray();
+                Equal(what + " count", expected.Length, got.Length);
+                for (var i = 0; i < Math.Min(expected.Length, got.Length); i++)
+                    Equal(what + "[" + i + "]", expected[i], got[i]);
+            }
+
+            /// <summary>
+            /// Compares two results of Hidden and names the nodes that differ. Two empty lists in
+            /// the message mean that only the order differs.
+            /// </summary>
+            public void HiddenNodes(string expected, string actual)
+            {
+                if (expected == actual) return;
+                var want = expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var got = actual.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                lines.Add("hidden nodes: should be hidden [" + string.Join(",", want.Except(got))
+                    + "], should be visible [" + string.Join(",", got.Except(want)) + "]");
+            }
+
+            /// <summary>Fails if anything was recorded; the tree is described only in that case.</summary>
+            public void Report(TreeNodesInfoVM t)
+            {
+                var ok = lines.Count == 0;
+                Assert.True(ok, ok ? "" : string.Join(Environment.NewLine, lines) + Environment.NewLine + Describe(t));
+            }
+        }
+
+        /// <summary>
         /// Each row gives the configuration type, the common settings icon suffix, the three
         /// preview images joined by |, the nogging display name and the hidden nodes. E.g. floor
         /// siding with concrete expects Flooring previews and an empty nogging name, while wall
@@ -71,13 +142,16 @@
         public void T1_TreeOfEachKind(string kind, bool floor, bool concrete, ConfigurationType ct, string icon, string previews, string nogging, string hidden)
         {
             var t = Build(kind, floor, concrete);
-            Assert.Equal(ct, t.Ct);
-            Assert.EndsWith(icon, t.CommonSettings.ResourceImage);
-            Assert.Equal(previews, string.Join("|", t.CommonSettings.PreviewResourceImage, t.WindowFraming.PreviewResourceImage, t.Brace.PreviewResourceImage));
-            Assert.Equal(nogging, t.Nogging.DisplayName);
+            var checks = new Mismatches();
+            checks.Equal("Ct", ct, t.Ct);
+            checks.EndsWith("CommonSettings.ResourceImage", icon, t.CommonSettings.ResourceImage);
+            checks.Sequence("previews of CommonSettings, WindowFraming, Brace", previews.Split('|'),
+                new[] { t.CommonSettings.PreviewResourceImage, t.WindowFraming.PreviewResourceImage, t.Brace.PreviewResourceImage });
+            checks.Equal("Nogging.DisplayName", nogging, t.Nogging.DisplayName);
             // The WallFraming display name keeps its trailing space in every row.
-            Assert.Equal("Wall ", t.WallFraming.DisplayName);
-            Assert.Equal(hidden, Hidden(t));
+            checks.Equal("WallFraming.DisplayName", "Wall ", t.WallFraming.DisplayName);
+            checks.HiddenNodes(hidden, Hidden(t));
+            checks.Report(t);
         }
 
         [Fact]
@@ -90,10 +164,13 @@
             src.SetTo(dst);
             // A null target is expected to be accepted without an exception.
             src.SetTo((TreeNodesInfoVM)null);
-            Assert.Equal(ConfigurationType.Batting, dst.Ct);
+            var checks = new Mismatches();
+            checks.Equal("dst.Ct", ConfigurationType.Batting, dst.Ct);
             // Same instances, not copies: SetTo shares the node objects.
-            Assert.Same(src.Nogging2, dst.Nogging2);
-            Assert.Same(src.DetailsOnStud, dst.DetailsOnStud);
+            checks.Same("dst.Nogging2", src.Nogging2, dst.Nogging2);
+            checks.Same("dst.DetailsOnStud", src.DetailsOnStud, dst.DetailsOnStud);
+            // The tabs below are filled from these nodes, so stop here if they are wrong.
+            checks.Report(dst);
 
             var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>();
             // Bridging takes the name Batten and stays visible, while Bridging2 becomes Flooring
@@ -102,17 +179,20 @@
             foreach (var tag in new[] { "Bridging", "Bridging2", "VerHoleElements", "Bridging" })
                 tabs.Add(new NameIRuleParameterProviderExtended { TAG = tag });
             dst.SetTo(tabs);
-            Assert.Equal(new[] { "Batten|True", "Flooring|False", "|False", "|True" }, tabs.Select(t => t.Name + "|" + t.IsVisible));
-            Assert.EndsWith(@"Floor_Batten\Noging.png", tabs[0].ImageResourceName);
-            Assert.EndsWith(@"Tree\VerticalHoles.png", tabs[2].ImageResourceName);
-            Assert.Null(tabs[3].Name);
+            checks.Sequence("tabs (Name|IsVisible)", new[] { "Batten|True", "Flooring|False", "|False", "|True" }, tabs.Select(t => t.Name + "|" + t.IsVisible));
+            checks.EndsWith("tabs[0].ImageResourceName", @"Floor_Batten\Noging.png", tabs[0].ImageResourceName);
+            checks.EndsWith("tabs[2].ImageResourceName", @"Tree\VerticalHoles.png", tabs[2].ImageResourceName);
+            checks.Equal("tabs[3].Name", null, tabs[3].Name);
+            // Report before the flag changes, so the message shows the value these tabs were set under.
+            checks.Report(dst);
 
             // With OPEN_ALL_TREE on, SetTo leaves the Flooring tab visible although the flag was
             // off when it was hidden.
             GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
             tabs[1].IsVisible = true;
             dst.SetTo(tabs);
-            Assert.True(tabs[1].IsVisible);
+            checks.Equal("tabs[1].IsVisible with OPEN_ALL_TREE on", true, tabs[1].IsVisible);
+            checks.Report(dst);
         }
 
         /// <summary>
@@ -131,7 +211,10 @@
         [InlineData("log", false, "Ridge", StudType.INVALID, "LogOpeningFrame")]
         public void T3_GetPreviewImage(string kind, bool floor, string tag, StudType st, string expected)
         {
-            Assert.Equal(expected, Build(kind, floor).GetPreviewImage(tag, st));
+            var t = Build(kind, floor);
+            var checks = new Mismatches();
+            checks.Equal("image for " + tag + " with " + st, expected, t.GetPreviewImage(tag, st));
+            checks.Report(t);
         }
 
         [Fact]
@@ -161,9 +244,11 @@
 
             tree.SetTabNames(new ObservableCollectionEx<NameIRuleParameterProviderExtended> { wall, details }, StructuralMaterialType.Wood);
 
-            Assert.Equal(new[] { "Nogging Stud XIV", "Group", "Mine", "Top Stud 2", "Header" }, wall.RuleParamProvider.Select(p => p.DisplayName));
-            Assert.Equal("King Stud I", nested.DisplayName);
-            Assert.Equal("Keep", details.RuleParamProvider[0].DisplayName);
+            var checks = new Mismatches();
+            checks.Sequence("WallFraming provider names", new[] { "Nogging Stud XIV", "Group", "Mine", "Top Stud 2", "Header" }, wall.RuleParamProvider.Select(p => p.DisplayName));
+            checks.Equal("name of the provider nested in the header", "King Stud I", nested.DisplayName);
+            checks.Equal("DetailsOnStud provider name", "Keep", details.RuleParamProvider[0].DisplayName);
+            checks.Report(tree);
         }
     }
 }
